Importing a Microsoft Project XML file reads every link's lag as working time, whatever unit the file states. A lag of 50% of the predecessor's duration arrives as zero days, and a lag in elapsed days comes out far too long. Imported links should respect the stated unit, so the gaps between tasks match the source schedule. Ordinary working-time lags must import as they do today.

A link's lag currently comes from `LinkLag` alone: the number is divided by 10 and by `mpd`, then rounded to whole days. That is right when the number is tenths of a working minute, but a `PredecessorLink` also carries a `LagFormat` naming the unit, and this code never looks at it. In the Project XML schema, percentage formats store the bare percentage in `LinkLag`, and elapsed formats store tenths of a minute on a clock that runs all day, every day. Both end up in a formula that does not fit them.

Take a 480-minute day. A 50% lag after a ten-day task has `LinkLag` 50 and `LagFormat` 19; today 50 / 10 / 480 is about 0.01 and rounds to 0, while half of ten days is 5. A lag of seven elapsed days has `LinkLag` 100800 and `LagFormat` 8; today it becomes 21 days. On a five-day week one calendar week holds 5 working days, and that is what the new arithmetic gives. A lag of 9600 in format 7 is 2 days both before and after.

The imported link takes a whole number of days, so I convert while reading instead of carrying a unit further into the program. A percentage needs the predecessor's duration, so I collect the hours of every row before walking the links; a predecessor may come later in the file than its successor. I use the file's own hours, not days that have already been rounded, so that the lag is rounded only once. The dictionary is filled by assignment, so a repeated UID does not throw.

Elapsed time has no exact equivalent in working days without knowing where on the calendar the lag falls. Placing it by dates would depend on link type and on scheduled times, which is a lot of machinery for a value that is rounded anyway. Scaling by working days per week is a fair average: one elapsed day gives 0.71 and rounds to 1, where today it gives 3. Elapsed percentages are treated as plain percentages of the predecessor's duration, which is also an approximation. The schema's estimated variants of each unit have their own codes, and they belong with their plain counterparts.

A missing or unknown `LagFormat` falls through to the present formula. Negative values keep their sign, so -50% of ten days is a five-day lead. A percentage on a predecessor that is not among the rows gives 0, and a link without a `PredecessorUID` is still skipped. Rounding stays with `Math.Round`, so half of a five-day task is 2.5 and becomes 2. Tests should pin down the three examples above, a percentage link whose predecessor is listed after the successor, a negative percentage, and a link with no `LagFormat`.

@@ -457,17 +457,21 @@
                 Val(t, "Notes"), payload, actualStart, actualFinish, complete, baseline));
         }
 
+        // Every row's hours are collected first, because a percentage lag needs its predecessor's
+        // duration and the predecessor may come later in the file.
+        var hoursOf = new Dictionary<string, double>();
+        foreach (var t in rows) hoursOf[Val(t, "UID")!] = Hours(Val(t, "Duration"));
+        var daysPerWeek = days.Distinct().Count();
         var links = new List<ImportedLink>();
         foreach (var t in rows)
             foreach (var l in Els(t, "PredecessorLink"))
             {
-                var kind = Int(l, "Type", 1) switch { 0 => "FF", 2 => "SF", 3 => "SS", _ => "FS" };
-                // The lag is tenths of a minute, so it is divided by 10 and by minutes per day;
-                // example: 9600 at 480 minutes per day is 2 days.
-                var lag = (int)Math.Round(Num(l, "LinkLag", 0) / 10d / (double)mpd);
                 // Links without a PredecessorUID are skipped; the successor is the row carrying
                 // the link.
-                if (Val(l, "PredecessorUID") is { } from) links.Add(new(from, Val(t, "UID")!, kind, lag));
+                if (Val(l, "PredecessorUID") is not { } from) continue;
+                var kind = Int(l, "Type", 1) switch { 0 => "FF", 2 => "SF", 3 => "SS", _ => "FS" };
+                var lag = LagDays(l, hoursOf.GetValueOrDefault(from) / hoursPerDay, mpd, daysPerWeek);
+                links.Add(new(from, Val(t, "UID")!, kind, lag));
             }
 
         // The pattern accepts only a non-empty Title; otherwise Name is used, and "Work schedule"
@@ -500,6 +504,25 @@
 
     static double Num(XElement e, string name, double fallback = 0)
         => double.TryParse(Val(e, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : fallback;
+
+    /// <summary>A link's lag in whole working days, read in the unit its LagFormat names. A missing or
+    /// unknown format is taken as working time.</summary>
+    static int LagDays(XElement link, double predecessorDays, double minutesPerDay, int daysPerWeek)
+    {
+        var value = Num(link, "LinkLag", 0);
+        var lag = Int(link, "LagFormat", 7) switch
+        {
+            // Percentages, plain and elapsed, are stored as they stand: 50 is half the
+            // predecessor's duration.
+            19 or 20 or 51 or 52 => predecessorDays * value / 100,
+            // Elapsed units run around the clock, so the calendar days are scaled to the working
+            // week; example: 100800 is 7 elapsed days, or 5 working days in a five-day week.
+            4 or 6 or 8 or 10 or 12 or 36 or 38 or 40 or 42 or 44 => value / 10 / 1440 * daysPerWeek / 7,
+            // Working time is tenths of a minute; example: 9600 at 480 minutes per day is 2 days.
+            _ => value / 10 / minutesPerDay,
+        };
+        return (int)Math.Round(lag);
+    }
 
     /// <summary>An instant's wall clock (or its date at midnight), taken as the hours it names without
     /// converting between zones.</summary>
